Buttons that show a picture's created date in the browser list only ever show the short date. Pictures taken on the same day therefore carry identical labels, and nobody can tell them apart or see their order.

When the picture directly before or after in the browser was created the same day, the label should also show the time, including seconds when the minute matches too. Otherwise, or when the two share the same second, the plain date stays. When groups are listed together with pictures, the first list position is compared only with the following one. Groups and non-pictures still hide the button.

The text of each button comes from one expression, the short date string of the picture's Created value. That value carries a time of day, but the label throws it away. Two pictures from the same afternoon end up with exactly the same label, and since a day's shooting usually sits together in a browser, whole runs of buttons can read the same.

The simplest answer would be to print date and time everywhere. I decide against that because the extra text is only useful when the date alone is ambiguous, and these labels can be short of space: the line just above the assignment turns on word ellipsis when the text is cut and not wrapped. A picture that is alone on its day gains nothing from a longer label, so it should keep the one it has today.

So the amount of detail should depend on the neighbours. If neither the previous nor the next picture shares the day, the short date is enough. If one of them shares the day but not the minute, the short date and short time separate the two. If one shares the minute but not the second, seconds are needed. The standard formats d, g and G give these three levels in the user's own culture, so no new translated text is required, and d produces the same string that ToShortDateString gives now.

One case deserves its own rule. If two adjacent pictures have the same second, none of these formats can separate them, and adding a time would only make both labels longer. I treat such a neighbour as if it were on another day. This also helps if some pictures hold only a date with a midnight time: they compare equal and keep the plain date, so no meaningless midnight appears beside it.

Take two adjacent pictures created on 3 May 2010 at 14:07:12 and 14:32:45, under US English settings. Today both buttons read 5/3/2010. With the new rule the first reads 5/3/2010 2:07 PM and the second 5/3/2010 2:32 PM, assuming no other neighbour is closer. If the second picture is instead followed by one from 14:32:51, it shares a minute with that one and reads 5/3/2010 2:32:45 PM. The seconds level wins over the minutes level whichever side it comes from.

To look at neighbours I need the same lookup for three positions, and the present code does it inline for one. In picture-only mode it adds the group count and the menu scroll level to the list index and reads the filter's output items; otherwise it asks the page handler directly. Copying that twice would be fragile, so I move it into a private method, GetPictureAt, that takes a list position and answers with a picture or null. The test for groups and non-pictures goes with it, so the button's own item and its neighbours are judged by the same rule.

With list index 0, 2 groups and scroll level 5, the button reads output item 7 today and still does. Its neighbours are output items 6 and 8. If the scroll level is 0, the button reads item 2 and the one before it is item 1, which is presumably a group; the lookup then returns null for it and it has no influence on the label.

The position before the start needs care. When groups and pictures are listed together, list index 0 asks for index -1, which the page handler is never asked for today, since the index handed to it is the button's zero-based list position. I return null for any negative resolved index before touching either source. The consequence is that the first list position in that mode compares only with its successor, even when a same-day picture has been scrolled off above it. I accept this, because I do not want to rely on how the page handler treats a negative position. In picture-only mode the scroll level is already part of the index, so the scrolled-off predecessor is found there.

At the other end, the position after the last item may hold nothing. The present condition already checks the looked-up item against null, so both lookups probably answer null past the end, and the type test in the new method handles that. It still has to be checked that GetAt does not throw exactly one past the last item, because a completely filled page now asks for that position where it may not have before.

Order matters around the scroll restoration. In the mixed mode the item is fetched after SetScrolling may have moved the list, and that has to stay so. I keep the restoration where it is, make it conditional on not being in picture-only mode, and do the lookup after it. The neighbours are looked up later still, only once the button is known to hold a picture, so hidden buttons do no additional work.

The identifier of the menu list is used twice: for the scroll level and for the highest menu list index. As the first use moves into the new method, I give it a private constant so that both places clearly refer to the same list. Its value does not change, and neither does the public ButtonTypeID.

Refreshing needs no new mechanism. A label now depends on the pictures around it as well as its own, so removing one picture can change the label of another that has not itself changed. The handler subscribed in the constructor already serves to refresh all buttons of this type on any change to the browser items, which is exactly what is needed. I only extend the comment there, because neighbours become a second reason for refreshing all of them. The plugin registers this type by constructing it with its document, and that constructor keeps its signature.

The cost is modest. A visible button now does three lookups instead of one, and each fetches the page handler by browser name again. Passing the handler along would save that, but the number of buttons on a page is small and the name lookup is probably cheap, so I prefer the simpler method that needs only a position.

Tests should pin the label for each level: neighbours on different days, the same day, the same minute and the same second, with the decisive neighbour once before and once after. A pair at 23:59 and 00:01 should keep plain dates, since the days differ although the gap is two minutes. A group between two same-day pictures should leave both with the date only, as neither is directly beside the other. Both browser modes need a case at list index 0, and the picture-only one should run with a scroll level above zero. The expected strings should be checked under a fixed culture.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// List button type showing the created date of the picture at this button's list position in
-    /// the browser; non-pictures and groups hide the button.
+    /// the browser; non-pictures and groups hide the button. The time is added when the picture
+    /// directly before or after was created on the same day.
     /// </summary>
     public class BrowserCreatedPictureItem : ResetableMultiselectableList
     {
         public const string ButtonTypeID = "{C26F06F0-8FF0-463a-AC38-3EAA7E90C4E3}";
+
+        // Type ID of the menu list, which holds the groups in picture-only mode.
+        private const string MenuListButtonTypeID = "{45E054D8-9399-453b-8485-DDC72B31F7CB}";
 
         public BrowserCreatedPictureItem(PictureViewerDocument document)
             : base(ButtonTypeID, Properties.Resources.ButtonTypeBrowserPictureCreatedItem,
@@ -27,8 +31,9 @@
 
             DefaultCommands = new List<string>();
             DefaultCommands.Add("{BD300CE4-ABC8-4abc-9ADF-962EB8638979}");
-            // Any change to the browser items can move pictures between list positions, so all
-            // buttons of this type are refreshed.
+            // Any change to the browser items can move pictures between list positions or give a
+            // picture other neighbours, which its text depends on, so all buttons of this type
+            // are refreshed.
             Document.OnItemsChange += new OnItemsChangeEventHandler(Document_OnItemsChange);
             IsList = true;
         }
@@ -52,22 +57,12 @@
             {
                 var pageHandler = Document.GetPageHandler(((PictureViewerPlugin)Plugin).GetBrowserName(), String.Empty);
 
-                Item item = null;
                 // ListIndex is the button's zero-based position among list buttons of this type on
                 // its page.
                 var index = button.ButtonType.ListIndex;
 
-                if (((PictureViewerPlugin)Plugin).GetUseOnlyPictures())
-                {
-                    // If only pictures are displayed, groups are shown in the menu.
-                    index += ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
-                    // In picture-only mode groups sit in the menu list, so the index skips the
-                    // group count and then the menu scroll level. For example list index 0 with 2
-                    // groups and scroll level 5 reads output item 7.
-                    index += Document.OtherListsScrollManager.GetScrollLevel("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
-                    item = pageHandler.LastFilter.OutputItems.GetAt(index);
-                }
-                else
+                // The saved scroll position is restored only when groups and pictures share the list.
+                if (!((PictureViewerPlugin)Plugin).GetUseOnlyPictures())
                 {
                     // The flag is cleared before the check so the saved scroll position is
                     // restored only once, on the first button updated after startup.
@@ -79,7 +74,7 @@
                         if ((scrollInfo = pageHandler.GetScrollInfo()) != null)
                         {
                             // Save the included amount of menu itmes so as to not calculate seperately while setting the scrolling.
-                            var menuItems = button.Page.GetHighestListIndexByType("{45E054D8-9399-453b-8485-DDC72B31F7CB}") + 1;
+                            var menuItems = button.Page.GetHighestListIndexByType(MenuListButtonTypeID) + 1;
                             // Scrolling is reset to the top only when the page's menu size differs
                             // from the size the saved scroll info was taken with; menuItems is the
                             // highest menu list index plus one.
@@ -89,12 +84,13 @@
                             }
                         }
                     }
-
-                    item = pageHandler.GetItemByIndex(index);
-                }
+                }
+
+                // Looked up after the scrolling is restored, as that can move the items.
+                var picture = GetPictureAt(index);
 
                 // Groups and non-picture items have no created date, so they hide the button.
-                if (item != null && item is Picture && !item.IsGroup)
+                if (picture != null)
                 {
                     button.Visible = true;
 
@@ -102,7 +98,7 @@
                     // characters.
                     button.TextObject.WordEllipsis = (!button.TextObject.WrapText && button.TextObject.CutText);
 
-                    button.TextObject.Text = ((Picture)item).Created.ToShortDateString();
+                    button.TextObject.Text = GetCreatedText(picture, GetPictureAt(index - 1), GetPictureAt(index + 1));
                     return;
                 }
 
@@ -142,5 +138,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the picture at a list position in the browser, or null if there is no picture.
+        /// </summary>
+        private Picture GetPictureAt(int listIndex)
+        {
+            var plugin = (PictureViewerPlugin)Plugin;
+            var pageHandler = Document.GetPageHandler(plugin.GetBrowserName(), String.Empty);
+            var onlyPictures = plugin.GetUseOnlyPictures();
+            var index = listIndex;
+
+            if (onlyPictures)
+            {
+                // In picture-only mode groups sit in the menu list, so the index skips the
+                // group count and then the menu scroll level. For example list index 0 with 2
+                // groups and scroll level 5 reads output item 7.
+                index += ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
+                index += Document.OtherListsScrollManager.GetScrollLevel(MenuListButtonTypeID);
+            }
+
+            // There is nothing before the first position.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Item item;
+            if (onlyPictures)
+            {
+                item = pageHandler.LastFilter.OutputItems.GetAt(index);
+            }
+            else
+            {
+                item = pageHandler.GetItemByIndex(index);
+            }
+
+            return (item is Picture && !item.IsGroup) ? (Picture)item : null;
+        }
+
+        /// <summary>
+        /// Gets the created date of the picture with as much of the time as is needed to tell it
+        /// from its neighbours. Neighbours can be null.
+        /// </summary>
+        private static string GetCreatedText(Picture picture, params Picture[] neighbours)
+        {
+            var created = picture.Created;
+            var format = "d";
+
+            foreach (var neighbour in neighbours)
+            {
+                // Within the same second the time would not tell the pictures apart either.
+                if (neighbour == null || neighbour.Created.Date != created.Date ||
+                    neighbour.Created.Ticks / TimeSpan.TicksPerSecond == created.Ticks / TimeSpan.TicksPerSecond)
+                {
+                    continue;
+                }
+
+                if (neighbour.Created.Ticks / TimeSpan.TicksPerMinute == created.Ticks / TimeSpan.TicksPerMinute)
+                {
+                    return created.ToString("G");
+                }
+
+                format = "g";
+            }
+
+            return created.ToString(format);
+        }
     }
 }
